The week illustrations in the day list keep their proportions only when the image area is exactly 523 units wide and each picture has exactly the pixel size assumed for it. In a narrower or wider area, or after artwork is replaced with a different shape, the picture is stretched or squashed and the cell reports a height that does not suit it. Illustrations should appear undistorted at whatever width the cell gives them, with the cell height following. Entries without an illustration must still take no image space, and so should an entry whose picture has not been assigned.

The illustration height in mCellHeight comes entirely from numbers typed into the branches. Each one takes a pair such as 256 and 179, multiplies by mImageW, which is 523, and stores the result in mImageH. That height then goes to mImageRect on the vertical axis only. Nothing here sets or reads the horizontal size, so the comment that calls 523 a fixed display width describes an assumption and not something the code enforces.

The picture therefore keeps its shape only if two things hold at once: the rect really is 523 units wide, and the sprite really has the proportions written beside it. The first depends on how the prefab is anchored and how wide its parent is, the second on the artwork assigned to the public Sprite fields. Either can change in the editor without anyone opening this class, and then the height is silently wrong.

Take week 1 with "+0天". The present arithmetic gives 256 × 523 / 179, about 748 units, whatever the rect's width. If the rect is 400 wide, the picture is drawn 400 by 748, roughly 31 percent too tall for a 179 by 256 image. Scaling from the real width gives 256 × 400 / 179, about 572. At 523 wide with a sprite of that shape, both calculations give the same 748, so a layout that already matches the assumptions does not move.

The artwork half shows in week 31 with "+6天". The constants 163 and 256 give about 333 units. If that sprite is replaced by a square one, the cell still reserves 333 and flattens the picture into it. Reading the proportions from the sprite gives 523 in a 523 wide rect, which is what a square picture needs.

One alternative is to force the rect to 523 units horizontally, which would make the old comment true. I don't want that: it would override whatever width the prefab gives the image, could push the picture past the edge of a narrower cell, and would leave the pixel pairs in place. Measuring also suits the description just below, whose height is already taken from preferredHeight and not from a constant. Turning on the aspect option of Image isn't enough either, because the picture would keep its shape inside a box of the wrong height and the cell would still report that height.

So the branches only need to decide which sprite belongs to the entry, and the height can be worked out once afterwards. I keep the week and day conditions exactly as they are, since the choice of entry is not the problem. A local illustration starts as null and each branch fills it. The calculation goes into a small helper, mFitImageHeight, which multiplies the sprite's rect height by the display width and divides by the sprite's rect width. I use the sprite's rect and not its texture's size, because a sprite can be just one region of a larger texture.

The width needs one precaution. A rect with stretched anchors can have zero or even negative width while its parent has no size yet, and a cell may well be filled that early. Scaling from zero would make the illustration vanish and report a cell that is too short. In that case I fall back to mImageW, which keeps 523 as the assumed width. The constant stays, but its comment has to say that it is a fallback and no longer the display width. If the rect gets a different width later, the height is corrected only the next time the cell is filled, since that is when mCellHeight is called.

Choosing the sprite first also settles what happens when a matching entry has no picture assigned. At present the branch assigns the empty field to mImage and still reserves the full height, so week 1 would leave a block of about 748 units with no artwork. The new calculation needs a sprite to measure, so a null illustration takes the same path as an ordinary day: mImageH is 0 and the sprite from the cell's previous use stays assigned, as already happens for entries that match nothing.

The rest of the height stays as it is. The description is still measured through preferredHeight, the padding is still 40, and the background and the returned value still use the same sum with mImageH. Because that sum feeds both, the background and the reported height both follow the corrected image height. TheDailyTask loads the DayGameObject prefab by its path, so the public fields keep their names and types and the references stored in the prefab should still resolve.

A test should fill a cell for week 1, "+0天", with a 179 by 256 sprite and check an image height near 748 at width 523 and near 572 at width 400, with the returned total exceeding the description height by 40 plus that value. It should also cover a zero-width rect falling back to 523, a square sprite coming out square, an ordinary day giving zero image height after the cell has shown a picture, and a matching entry with an unassigned sprite also giving zero. The real rect width in the prefab still has to be checked in the editor, because it decides whether anyone sees a difference today.

@@ -1,8 +1,8 @@
 /*
  * Fills one reusable list cell from a JsonData day entry and reports the cell's resulting height
  * back to the owning list. UpdateViewWithData sets the day and description text. mCellHeight then
- * picks an illustration for a few specific week and day pairs, sizes the image, description and
- * background, and returns the total height.
+ * picks an illustration for a few specific week and day pairs, scales it to the width its rect has
+ * in the cell, sizes the image, description and background, and returns the total height.
  */
 using System;
 using UnityEngine;
@@ -29,8 +29,8 @@
 	private RectTransform mDecTextRect;
 	private float FitHeight;
 	/// <summary>
-	/// Fixed display width of the illustration; each height is scaled from it by the ratio of the
-	/// two constants, keeping the picture's aspect ratio.
+	/// Display width assumed for the illustration only while its rect has no width of its own;
+	/// otherwise the height is scaled from the rect's actual width.
 	/// </summary>
 	private float mImageW = 523f;
 	private float mImageH;
@@ -54,34 +54,31 @@
 
 	private float mCellHeight()
 	{
+		Sprite illustration = null;
 		if(mData.optInt("week") == 1 && mData.optString("day").Equals("+0天")){
-			mImage.sprite = m1_2;
-			// Example: 256 × 523 / 179 ≈ 748 units tall.
-			mImageH = 256f * mImageW / 179f;
+			illustration = m1_2;
 		}else if(mData.optInt("week") == 10 && mData.optString("day").Equals("+6天")){
-			mImage.sprite = m10_7;
-			mImageH = 256f * mImageW / 221f;
+			illustration = m10_7;
 		}else if(mData.optInt("week") == 14 && mData.optString("day").Equals("+6天")){
-			mImage.sprite = m14_7;
-			mImageH = 182f * mImageW / 256f;
+			illustration = m14_7;
 		}else if(mData.optInt("week") == 19 && mData.optString("day").Equals("+6天")){
-			mImage.sprite = m19_7;
-			mImageH = 175f * mImageW / 256f;
+			illustration = m19_7;
 		}else if(mData.optInt("week") == 22 && mData.optString("day").Equals("+6天")){
-			mImage.sprite = m22_7;
-			mImageH = 256f * mImageW / 190f;
+			illustration = m22_7;
 		}else if(mData.optInt("week") == 31 && mData.optString("day").Equals("+6天")){
-			mImage.sprite = m31_7;
-			mImageH = 163f * mImageW / 256f;
+			illustration = m31_7;
 		}else if(mData.optInt("week") == 33 && mData.optString("day").Equals("+6天")){
-			mImage.sprite = m33_7;
-			mImageH = 156f * mImageW / 256f;
+			illustration = m33_7;
 		}else if(mData.optInt("week") == 38 && mData.optString("day").Equals("+6天")){
-			mImage.sprite = m38_7;
-			mImageH = 256f * mImageW / 256f;
+			illustration = m38_7;
+		}
+
+		if(illustration != null){
+			mImage.sprite = illustration;
+			mImageH = mFitImageHeight(illustration);
 		}else{
-			// Other entries get a zero-height image; the sprite from the cell's previous use stays
-			// assigned but takes no room.
+			// Entries without a picture get a zero-height image; the sprite from the cell's previous
+			// use stays assigned but takes no room.
 			mImageH = 0f;
 		}
 		mImageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mImageH);
@@ -90,4 +87,18 @@
 		mCellImageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, FitHeight + 40f + mImageH);
 		return FitHeight + 40f + mImageH;
 	}
+
+	/// <summary>
+	/// Height that shows the sprite undistorted at the width the image rect has in the cell.
+	/// </summary>
+	private float mFitImageHeight(Sprite sprite)
+	{
+		float width = mImageRect.rect.width;
+		if(width <= 0f){
+			// A stretched rect has no usable width until its parent has been sized.
+			width = mImageW;
+		}
+		// Example: a 179 × 256 sprite at width 523 is 256 × 523 / 179 ≈ 748 units tall.
+		return sprite.rect.height * width / sprite.rect.width;
+	}
 }
